The chat type popup crashes or gets stuck whenever its indices and lists do not line up exactly. A SelectIndex outside 0..2, set in the inspector, throws when the menu opens or closes. A click reported for an object that is not an option does the same. If ElemButton holds a fourth entry, the ButtonOrig toggle can never close the popup again. If ElemList is shorter, opening throws halfway through. The menu should only ever use indices that have a button, a label and a text. It should fall back to the first option instead of failing.

The popup ties three parallel collections together by position: ElemButton holds the clickable objects, ElemList holds the elements whose Label shows each option, and strColor holds the three coloured, localized texts. SelectIndex is the chosen position, and it is used directly as an index into strColor in both ChatMenuButton and ShutMenu. Nothing checks that these four things agree with one another.

The first hole is SelectIndex itself. It is a public field, so it can be set to anything in the inspector. The only comment on it says it must stay within 0..2, and nothing enforces that. With SelectIndex at 3, opening the menu activates the three buttons and fills their labels. Then labelOrig.text = strColor[SelectIndex] throws IndexOutOfRangeException, so WM_RESET is never sent. The half-open popup then stays on screen. Closing has the same problem, since ShutMenu ends with the same lookup.

The second hole is OnClickElem. It stores ElemButton.IndexOf(go) straight into SelectIndex. IndexOf returns -1 for an object that is not in the list, and a button past the third returns 3 or more. Either way ShutMenu hides the three buttons and then throws on strColor, and the bad index stays stored for the next open. The input field has already been cleared and WM_SHOW_CHAT_TYPE already sent by then. So the chat window is told about a change that never took effect.

The third hole is the mismatch between the hard-coded [0], [1], [2] accesses and the loops over the whole ElemButton list. Start deactivates and wires every entry, and IsPoping requires every entry to be active. ChatMenuButton and ShutMenu only touch the first three. With a fourth entry in ElemButton, opening never activates it, so IsPoping never returns true. Every ButtonOrig click then reopens the popup instead of closing it. The reverse problem arises when ElemList has only two entries: ElemList[2].Label throws while opening. An empty ElemButton is worse. IsPoping returns true vacuously, so the first click goes to ShutMenu, and ElemButton[0] throws.

I want a single definition of how many options actually exist. That is the smallest of ElemButton.Count, ElemList.Count and strColor.Length, and every positional access should be bounded by it. I will add a small helper that returns this count. A second helper will return the text for the current selection, resetting SelectIndex to 0 when it falls outside the count. The class comment already states that 0 is the default index, so falling back to it is the least surprising choice. It also means the bad value is corrected once instead of being hit again on every open and close.

Opening will loop up to that count, activating each button and setting its label in the same pass, instead of using three fixed indices. IsPoping will check only those same positions, so the open and closed states are judged against exactly the buttons that opening turns on. It will return false when there are no options at all, which sends an empty setup down the harmless opening path instead of into ShutMenu. Closing will deactivate every ElemButton entry, the same way Start does. An extra entry that something else activated is then still cleared when the popup closes. Both opening and closing will set labelOrig through the safe-text helper.

For OnClickElem, an index that is negative or not below the option count will simply close the popup. It will leave SelectIndex, the input text and the chat window untouched. I considered clamping such a click to the nearest valid option. That would invent a selection the user never made and would still send WM_SHOW_CHAT_TYPE for it, so ignoring the click is more honest. The valid path keeps its present order: clear inputChat, store the index, send the message with its existing argument of 0, then close. The chat window sees exactly what it sees today.

I also considered rejecting bad SelectIndex values in Start instead of at each use. But SelectIndex is public and can change at any time after Start, and the class comment says Start leaves labelOrig untouched. Checking at the point of use covers every path and keeps Start as it is. Limiting strColor to three entries stays as it is, as does building it from LanguageMgr at construction. The three texts, their colours and their order are unchanged.

Two examples make the difference concrete. Take SelectIndex = 3 with the normal three buttons and three elements. Today, clicking ButtonOrig activates all three buttons and then throws on strColor[3] before WM_RESET. With the change, the option count is 3, the three buttons open with their labels, and SelectIndex drops to 0. labelOrig shows strColor[0] and WM_RESET is sent. Now take four ElemButton entries with three ElemList entries. Today the popup opens on the first click, but the second click sees the fourth button inactive and opens it again, so it never closes. With the change, the count is 3, IsPoping checks only the first three, and the second click closes the popup and hides all four.

The comments need to follow the code. The note on SelectIndex should say that out-of-range values fall back to 0 instead of claiming they must stay within 0..2. The note on IsPoping should say it looks only at the usable options, and the new helpers need short explanations. The class comment can stay, since three options remain the normal case.

A test should pin down several things. An out-of-range SelectIndex, either negative or 3, opens and closes without throwing and ends at 0. A click from an object not in ElemButton leaves SelectIndex and inputChat unchanged and hides the buttons. A fourth ElemButton entry no longer breaks the open/close toggle. A short ElemList opens only as many buttons as it has elements. An empty ElemButton list does not throw when ButtonOrig is clicked. The ordinary case must also be checked: choosing option 1 still clears the input, sends WM_SHOW_CHAT_TYPE with 0, and leaves labelOrig showing strColor[1].

@@ -16,7 +16,7 @@
     public UILabel labelOrig;
 
     /// <summary>
-    /// Indexes strColor, so it must stay within 0..2.
+    /// Indexes strColor; a value outside the usable options falls back to 0 when it is next shown.
     /// </summary>
     public int SelectIndex = 0;
 
@@ -31,6 +31,26 @@
 		                                   "[9778bb]" + LanguageMgr.Instance.GetText("AUTO_146"),
 		                                   "[78aaa8]" + LanguageMgr.Instance.GetText("AUTO_147")
 	};
+
+    /// <summary>
+    /// Number of options that have a button, a label element and a text, so every index below it
+    /// is safe for ElemButton, ElemList and strColor alike.
+    /// </summary>
+    int OptionCount()
+    {
+        int count = Mathf.Min(ElemButton.Count, ElemList.Count);
+        return Mathf.Min(count, strColor.Length);
+    }
+
+    /// <summary>
+    /// Text of the current selection, resetting SelectIndex to the default 0 when it is out of range.
+    /// </summary>
+    string SelectedText()
+    {
+        if (SelectIndex < 0 || SelectIndex >= OptionCount())
+            SelectIndex = 0;
+        return strColor[SelectIndex];
+    }
 
     void Start()
     {
@@ -55,28 +75,31 @@
         }
         else
         {
-            ElemButton[0].SetActive(true);
-            ElemButton[1].SetActive(true);
-            ElemButton[2].SetActive(true);
-
-            ElemList[0].Label.text = strColor[0];
-            ElemList[1].Label.text = strColor[1];
-            ElemList[2].Label.text = strColor[2];
-            labelOrig.text = strColor[SelectIndex];
+            int count = OptionCount();
+            for (int i = 0; i < count; i++)
+            {
+                ElemButton[i].SetActive(true);
+                ElemList[i].Label.text = strColor[i];
+            }
+            labelOrig.text = SelectedText();
 
             UIManager.GetInstance().SendMsgToWndUI(EnWndID.eChat_Main, EnWndMsgID.WM_RESET, null);
         }
     }
 
     /// <summary>
-    /// True only when all options are active, which makes the ButtonOrig click close the popup
-    /// rather than open it.
+    /// True only when all usable options are active, which makes the ButtonOrig click close the
+    /// popup rather than open it. With no usable options the popup never counts as open.
     /// </summary>
     bool IsPoping()
     {
-        foreach (GameObject go in ElemButton)
+        int count = OptionCount();
+        if (count == 0)
+            return false;
+
+        for (int i = 0; i < count; i++)
         {
-            if (go.activeSelf == false)
+            if (ElemButton[i].activeSelf == false)
                 return false;
         }
         return true;
@@ -84,19 +107,27 @@
 
     public void OnClickElem(GameObject go)
     {
+        int index = ElemButton.IndexOf(go);
+        if (index < 0 || index >= OptionCount())
+        {
+            ShutMenu();
+            return;
+        }
+
         inputChat.text = string.Empty;
 
-        SelectIndex = ElemButton.IndexOf(go);
+        SelectIndex = index;
         UIManager.GetInstance().SendMsgToWndUI(EnWndID.eChat_Main, EnWndMsgID.WM_SHOW_CHAT_TYPE, 0);
         ShutMenu();
     }
 
     public void ShutMenu()
     {
-        ElemButton[0].SetActive(false);
-        ElemButton[1].SetActive(false);
-        ElemButton[2].SetActive(false);
+        foreach (GameObject go in ElemButton)
+        {
+            go.SetActive(false);
+        }
 
-        labelOrig.text = strColor[SelectIndex];
+        labelOrig.text = SelectedText();
     }
 }
